A catalog entry stores the IODD path and the documentation folder in devices.xml exactly as it holds them, normally as full paths. If the catalog folder is moved, copied to another machine or restored under another drive, every entry still points at the old place.

Let a caller who knows the catalog's base folder have locations below that folder written relative to it, and have them resolved against it on reading. Locations outside the folder must be kept as they are. Callers that give no base folder must get the same entries and the same XML as today.

An entry goes out to XML by copying its properties straight into attributes: ioddPath receives IoddPath and documentInfo receives DocumentInfo, with nothing done to either. Coming back, the constructor takes the attribute text and assigns it just as directly. Whatever path the entry has when it is saved is the path it has for good, wherever the catalog sits by the time it is read.

That matters because both values are used as real locations. The catalog hands IoddPath to the IODD parser and combines DocumentInfo with a device symbol file name to load an image. Take an entry whose IoddPath is C:\Catalog\310\Sensor.xml. Today the attribute holds that full text, and if the whole folder is later moved to D:\Catalog, reading the entry still gives C:\Catalog\310\Sensor.xml, which no longer exists. The file moved along with the catalog, but the entry has no way of expressing that.

The entry is the right place for this, since it alone knows which of its seven attributes are paths. If the code that loads and saves the catalog did the rewriting, it would have to patch attributes after the node is created and again before it is read, repeating the names ioddPath and documentInfo outside the class that owns them. IoddPath and DocumentInfo also have private setters, so an outside caller could not correct them after construction anyway.

What the entry does not know is where the catalog lives, so the caller has to supply it. I add an overload of ToXmlNode and one of the XmlNode constructor, each taking a base folder, and let the existing signatures forward null. Null or empty means no conversion, so present callers get the same attribute text and the same properties. I prefer real overloads to an optional parameter, because the old signatures then remain for anything already compiled against them. Guessing a base folder from the application directory would silently change what gets stored, so I leave that out.

With the new overloads and C:\Catalog as the base, the example entry is written with ioddPath 310\Sensor.xml. Read back with D:\Catalog as the base, it gives D:\Catalog\310\Sensor.xml. The documentation folder takes the same route: C:\Catalog\310 becomes 310 in the attribute and D:\Catalog\310 on reading. The properties themselves hold resolved paths, so code that uses them does not need to know how the entry was stored.

For writing, the test for being inside the folder needs care with its boundary. A plain prefix check against C:\Catalog would also accept C:\Catalog2\Sensor.xml and leave 2\Sensor.xml, which is wrong. I therefore trim any trailing separators from the base and add exactly one before comparing, so C:\Catalog2\Sensor.xml stays whole, and a base given as C:\Catalog\ behaves like C:\Catalog. The comparison ignores case, which suits Windows paths; an entry that differs only in case comes back with the spelling of the base folder it is read with.

Two remainders must not be stored. If the path is the base folder itself with a trailing separator, nothing is left over, and an empty attribute already means that the value is absent. If the path has a doubled separator after the base, the remainder starts with a separator and would count as rooted when read. In both cases I keep the full path. The comparison is purely textual, so a base written with forward slashes does not match a path with backslashes. Such an entry also keeps its full path: it is not portable, but it is still correct.

Reading is simpler, because Path.Combine returns its second argument when that is rooted. Entries already saved with full paths therefore load unchanged even when a base folder is passed, and a file may mix both forms. The empty string is the exception: combining it with the base would yield the base folder, so an entry without documentInfo would suddenly claim the whole catalog as its folder. I return empty values untouched. An existing relative path, if any entry has one, will be taken as relative to the base folder, which is the meaning the caller asks for by passing it.

The attribute names, their order and the exception for a missing path or type id stay as they are. Nothing becomes portable until the code that loads and saves the catalog passes its folder on both sides. It has to do so on both, because an entry written relative and then read without a base keeps the short text as its path. The comment on the writing overload says this.

Tests should pin down the round trip with two different base folders, the sibling folder with a shared prefix, the base with and without a trailing separator, a path outside the base, and an empty documentInfo staying empty. One more should compare the XML from the old signature with the property values, so that the default stays verbatim. Fixtures should build their paths with Path.Combine, since the separator comes from the platform.

@@ -2,9 +2,12 @@
  * Holds one catalog entry and converts it to and from an XML element named IODD with seven
  * attributes. The XmlNode constructor requires ioddPath and typeId and reads any other absent
  * attribute as an empty string. ToXmlNode writes all seven back under the same names, so an entry
- * read with missing attributes is written back with them present and empty.
+ * read with missing attributes is written back with them present and empty. Both directions accept
+ * an optional base folder; ioddPath and documentInfo are then stored relative to it where they lie
+ * below it, so that the catalog folder can be moved.
  */
 using System;
+using System.IO;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -58,13 +61,22 @@
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc)
         {
+            return ToXmlNode(xDoc, null);
+        }
+
+        /// <summary>
+        /// As above, but paths below baseFolder are written relative to it. Such a node must be
+        /// read with a base folder too. Without a base folder the paths are written as they are.
+        /// </summary>
+        public XmlNode ToXmlNode(XmlDocument xDoc, string baseFolder)
+        {
             XmlNode node = xDoc.CreateElement(NodeName);
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, "vendorId", VendorId));
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, "vendorName", VendorName));
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, "deviceId", DeviceId));
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, "typeId", TypeId));
-            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, "ioddPath", IoddPath));
-            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, "documentInfo", DocumentInfo));
+            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, "ioddPath", ToStoredPath(IoddPath, baseFolder)));
+            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, "documentInfo", ToStoredPath(DocumentInfo, baseFolder)));
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, "version", Version));
             return node;
         }
@@ -88,6 +100,15 @@
         /// An entry of devices.xml; it needs at least the IODD path and the type id.
         /// </summary>
         public Element(XmlNode elementNode)
+            : this(elementNode, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but relative paths in the entry are resolved against baseFolder. Without a
+        /// base folder the paths are taken as they are.
+        /// </summary>
+        public Element(XmlNode elementNode, string baseFolder)
         {
             XmlAttribute ioddPath = elementNode.GetAttribute("ioddPath");
             XmlAttribute typeId = elementNode.GetAttribute("typeId");
@@ -97,12 +118,12 @@
             {
                 throw new MissingFieldException("The catalog entry has no IODD path or type id.");
             }
-            IoddPath = ioddPath.Value;
+            IoddPath = FromStoredPath(ioddPath.Value, baseFolder);
             TypeId = typeId.Value;
             VendorId = Value(elementNode, "vendorId");
             VendorName = Value(elementNode, "vendorName");
             DeviceId = Value(elementNode, "deviceId");
-            DocumentInfo = Value(elementNode, "documentInfo");
+            DocumentInfo = FromStoredPath(Value(elementNode, "documentInfo"), baseFolder);
             Version = Value(elementNode, "version");
         }
 
@@ -115,5 +136,38 @@
             XmlAttribute attribute = node.GetAttribute(name);
             return (attribute != null) ? attribute.Value : string.Empty;
         }
+
+        /// <summary>
+        /// The path relative to baseFolder if it lies below it, otherwise the path unchanged.
+        /// </summary>
+        private static string ToStoredPath(string path, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(baseFolder))
+            {
+                return path;
+            }
+            // The closing separator keeps a sibling such as "Catalog2" from matching "Catalog".
+            string prefix = baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            string relative = path.Substring(prefix.Length);
+            // An empty or rooted remainder could not be resolved again when the entry is read.
+            return (relative.Length == 0 || Path.IsPathRooted(relative)) ? path : relative;
+        }
+
+        /// <summary>
+        /// The counterpart of ToStoredPath; rooted and empty paths are returned unchanged.
+        /// </summary>
+        private static string FromStoredPath(string path, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(baseFolder))
+            {
+                return path;
+            }
+            return Path.Combine(baseFolder, path);
+        }
     }
 }
